The failure-path tests for AuthApiClient only ever call GetUserApplications. With no server listening, and again while signed out, UpdateHardwareId and GetBucketVersions are never tried. Either could start swallowing the HTTP failure or sending requests without a signed-in user, and nothing would catch it. Each of the three calls should be checked on both paths. We also want to pin down a few related behaviours:

- a client made while signed out reaches the server once the user signs in again;
- a request for a single version sends exactly one pair;
- user messages arrive one per call as each call fails, not only in a total at the end.

The API client tests rely on the loopback stub refusing every call with "refused: " followed by what it received. That makes each failure message a precise record of the request. The refusal test already uses this well: it pairs each of the three calls with the expected method, path, token, hardware id and parameter. The second test, NoServer_IsAConnectionException_AndSignedOut_ThrowsBeforeAnyCall, is much thinner. Against a closed address it calls only offline.GetUserApplications() and checks for a FailedApiCallException with a non-null HttpException and LastCallFailed set. After signing out it again calls only client.GetUserApplications() and checks for NotSignedInException with LastCallFailed still false.

So two guarantees are tied to one method: a dropped connection keeps the underlying HTTP exception, and a signed-out client refuses before any request. UpdateHardwareId and GetBucketVersions go through the same client and presumably through a shared request path. A test that never calls them cannot tell whether that stays true. If one of them later gets its own error handling, the two checks that matter could quietly stop holding for it. I want the test to drive all three calls through each failure path.

The natural shape is the one the refusal test already uses: an array of calls and a loop. For the no-server case a plain Func<Task>[] is enough, because every call has the same expected outcome. The loop asserts ThrowsAsync<FailedApiCallException>, a non-null HttpException and LastCallFailed being true. I keep the exact-type ThrowsAsync that the current test uses rather than the looser ThrowsAnyAsync<ConnectionException> from the refusal test. Loosening it would drop a check, and a connection failure is expected to arrive as exactly that type. The calls use the same argument shapes the file already uses: GetUserApplications() with no arguments, and UpdateHardwareId(appId, true) and GetBucketVersions(appId, true) with a fresh Guid.

The signed-out half gets its own test. With both halves in one method, the name had to describe both, and a failure in the first half hid whatever the second half would have shown. Splitting them gives NoServer_EveryCallIsAConnectionException and a separate signed-out test, each starting from a known state. The signed-out test calls CommonSetup.EnsureInitialized() and then CommonSetup.SignOut(), the same opening the sign-in test uses. That way it does not depend on an earlier test having initialized the library. It then loops over the three calls, asserting NotSignedInException and that LastCallFailed is still false after each one. Checking after every call, not only at the end, is what shows that no call was ever attempted.

I also want that signed-out test to cover something the current code leaves open: what happens to the same client after the user signs in again. NotSignedInException is raised at call time, not at construction. That suggests the client probably reads the sign-in state on every call, but no test holds it to that. After CommonSetup.SignIn(), calling GetBucketVersions(appId, true) on the same client should reach the stub and be refused. The expected text is built from UserAuthentication.AccessToken and HardwareId.Current, read after sign-in, just as the refusal test does. For a given appId it reads "refused: GET /UserApplications/versions; token=…; hardwareId=…; bucketId=" followed by that id. LastCallFailed should then be true. That also shows the flag really changes once a request is made, so the false readings before it mean something.

That client is built without the shared HttpClient, so it never sends the StubUserMessage header. The refusal test's comment says the header's text comes back through OnUserMessageReceived once per call. The stub therefore probably echoes that header and sends nothing when the header is absent. Attaching a handler and asserting the list is empty after the refused call pins down the other side of that behaviour: with no header, no message is raised. If the stub turns out to send a message anyway, this assertion is the one to revisit, but the header's role as described makes an empty list the expected result.

The refusal test itself checks messages only once, after the loop, against three copies of "maintenance tonight". That confirms the count and the order, but not that each call delivers its own message. A client that buffered messages and released them all on the third call would pass. I add a counter in the loop and assert messages.Count equals the number of calls made so far, right after the LastCallFailed check. After the first call the count must be 1, after the second 2, after the third 3. The final equality stays as it is, and its comment, "One message per call, in call order", remains true.

The versions query is covered only for two entries joined by ';', as in {appId},Beta;{pinnedId},1.2.3. A single entry is the edge case: there should be one id,value pair and no separator at all. A leading or trailing ';' would slip past the two-entry test unnoticed. A small new test sends a dictionary with only a channel, then one with only a pinned version, each for the same appId. For a channel of AppChannels.Beta the expected tail is "versions=" followed by the id, a comma and "Beta". For Version "1.2.3" the tail ends in ",1.2.3". I use only Beta because it is the only channel name the file shows, and I build each RequestedAppVersion with an explicit type in the tuple array so nothing depends on target-typed new inside a tuple.

That test also uses a client without the shared HttpClient. The message behaviour is not what it is about, so it does not assert on messages. It reads the ErrorMessage through ThrowsAnyAsync<ConnectionException> and then Assert.IsType<FailedApiCallException>, the same two-step narrowing the refusal test uses and explains.

Every test that touches sign-in state still sets it explicitly first, as the file header asks. The no-server test keeps its CommonSetup.SignIn(); the new signed-out test signs out and later signs back in; the versions test signs in. No test depends on another's leftovers. The stopped-server trick stays exactly as it is: start a stub, dispose it, keep its ApiAddress.

The file's opening comment describes what the client tests cover, so it gains a sentence saying each of the three calls is also tried with no server listening and while signed out. Nothing else in that comment changes. The old comments inside the removed test move with their assertions into the loops, worded as before: "A connection failure keeps the underlying HTTP exception." and the two-line note about NotSignedInException and LastCallFailed.

No production code changes. The test names that change are the no-server test's and the new ones, and test names are not referenced from elsewhere. Every assertion the old test made is still made, now for three calls instead of one, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * initialization, a sign-in status that follows the token cache and falls back to the offline
  * tokens, and AuthApiClient calls against the loopback stub servers. The client tests expect the
  * stub API to refuse each call with "refused: " plus what it received. That lets each assertion
- * check the method, path, access token, hardware id and parameters that were sent. Sign-in state
+ * check the method, path, access token, hardware id and parameters that were sent. Each of the
+ * three client calls is also tried with no server listening and while signed out. Sign-in state
  * and debug settings are static, so each test signs in or out first instead of relying on test
  * order.
  */
@@ -118,6 +119,7 @@
                 (() => client.UpdateHardwareId(appId, true), $"POST /UserApplications/updateHardwareId; token={UserAuthentication.AccessToken}; hardwareId={HardwareId.Current}; applicationId={appId}"),
                 (() => client.GetBucketVersions(appId, true), $"GET /UserApplications/versions; token={UserAuthentication.AccessToken}; hardwareId={HardwareId.Current}; bucketId={appId}"),
             };
+            var made = 0;
             foreach (var (call, received) in calls)
             {
                 // The refusal surfaces as some ConnectionException; the next line narrows it to
@@ -126,13 +128,36 @@
                 Assert.Equal("refused: " + received, Assert.IsType<FailedApiCallException>(ex).ErrorMessage);
                 // Set after every failed call, not just the first.
                 Assert.True(client.LastCallFailed);
+                // Each call delivers its own message by the time its refusal reaches the caller.
+                Assert.Equal(++made, messages.Count);
             }
             // One message per call, in call order.
             Assert.Equal(new[] { "maintenance tonight", "maintenance tonight", "maintenance tonight" }, messages);
         }
 
         [Fact]
-        public async Task NoServer_IsAConnectionException_AndSignedOut_ThrowsBeforeAnyCall()
+        public async Task GetUserApplications_WithASingleRequestedVersion_SendsOnePair()
+        {
+            await CommonSetup.SignIn();
+            using var client = new AuthApiClient("VelreTro 1.0.0", true, CommonSetup.Options.StagingApiAddress);
+            var appId = Guid.NewGuid();
+            // A channel alone and a pinned version alone each give one id,value pair with no ';'.
+            var requests = new (RequestedAppVersion, string)[]
+            {
+                (new RequestedAppVersion { Channel = AppChannels.Beta }, "Beta"),
+                (new RequestedAppVersion { Version = "1.2.3" }, "1.2.3"),
+            };
+            foreach (var (requested, value) in requests)
+            {
+                var versions = new Dictionary<Guid, RequestedAppVersion> { [appId] = requested };
+                var ex = await Assert.ThrowsAnyAsync<ConnectionException>(() => client.GetUserApplications(versions, true));
+                Assert.Equal($"refused: GET /UserApplications/; token={UserAuthentication.AccessToken}; hardwareId={HardwareId.Current}; versions={appId},{value}",
+                    Assert.IsType<FailedApiCallException>(ex).ErrorMessage);
+            }
+        }
+
+        [Fact]
+        public async Task NoServer_EveryCallIsAConnectionException()
         {
             await CommonSetup.SignIn();
             Uri closed;
@@ -141,17 +166,53 @@
             using (var stopped = StubServers.Start())
                 closed = stopped.ApiAddress;
             using var offline = new AuthApiClient("VelreTro 1.0.0", true, closed.ToString());
-            // A connection failure keeps the underlying HTTP exception.
-            var ex = await Assert.ThrowsAsync<FailedApiCallException>(() => offline.GetUserApplications());
-            Assert.NotNull(ex.HttpException);
-            Assert.True(offline.LastCallFailed);
-
+            var appId = Guid.NewGuid();
+            var calls = new Func<Task>[]
+            {
+                () => offline.GetUserApplications(),
+                () => offline.UpdateHardwareId(appId, true),
+                () => offline.GetBucketVersions(appId, true),
+            };
+            foreach (var call in calls)
+            {
+                // A connection failure keeps the underlying HTTP exception.
+                var ex = await Assert.ThrowsAsync<FailedApiCallException>(call);
+                Assert.NotNull(ex.HttpException);
+                Assert.True(offline.LastCallFailed);
+            }
+        }
+
+        [Fact]
+        public async Task SignedOut_EveryCallThrowsBeforeAnyRequest_AndSigningInAgainReachesTheServer()
+        {
+            CommonSetup.EnsureInitialized();
             await CommonSetup.SignOut();
             using var client = new AuthApiClient("VelreTro 1.0.0", true, CommonSetup.Options.StagingApiAddress);
-            // Signed out, the client throws NotSignedInException before any request, so
-            // LastCallFailed stays false.
-            await Assert.ThrowsAsync<NotSignedInException>(() => client.GetUserApplications());
-            Assert.False(client.LastCallFailed);
+            var messages = new List<string>();
+            client.OnUserMessageReceived += (s, m) => messages.Add(m);
+            var appId = Guid.NewGuid();
+            var calls = new Func<Task>[]
+            {
+                () => client.GetUserApplications(),
+                () => client.UpdateHardwareId(appId, true),
+                () => client.GetBucketVersions(appId, true),
+            };
+            foreach (var call in calls)
+            {
+                // Signed out, the client throws NotSignedInException before any request, so
+                // LastCallFailed stays false.
+                await Assert.ThrowsAsync<NotSignedInException>(call);
+                Assert.False(client.LastCallFailed);
+            }
+
+            // The same client sends its calls to the stub once the user signs in again.
+            await CommonSetup.SignIn();
+            var refused = await Assert.ThrowsAnyAsync<ConnectionException>(() => client.GetBucketVersions(appId, true));
+            Assert.Equal($"refused: GET /UserApplications/versions; token={UserAuthentication.AccessToken}; hardwareId={HardwareId.Current}; bucketId={appId}",
+                Assert.IsType<FailedApiCallException>(refused).ErrorMessage);
+            Assert.True(client.LastCallFailed);
+            // This client sends no StubUserMessage header, so no user message comes back.
+            Assert.Empty(messages);
         }
     }
 }
